A fruit can end a level more than once, or in two different ways. Once it leaves the play box, the fail path runs again on every frame. A fruit that has already been eaten or spiked can still pick up stars or reach the out-of-box check. When the fruit hits spikes, the fail ending and the fruit's destruction are two separate timers with the same delay, so the fail menu is not guaranteed to appear. Each fruit should settle on exactly one outcome the moment it is decided and then play exactly one ending.

Right now the fruit has no notion of being finished. The only shared state is the `aud` flag. It is set by whichever of `fail` or `next_level` runs first, and it only stops the second sound clip. The menu animations are not guarded at all. `Update` checks the box of x from -10 to 10 and y from -6 to 6 on every frame. Once the fruit is outside that box, `fail` runs on every frame, with a `GameObject.Find("EndMenu")` and an `Animator.Play` each time. The comment above the check even says so.

The trigger handler has the same gap. The "panda" branch snaps the fruit to the panda position minus 0.4 on y, destroys the `Rigidbody2D` and schedules `next_level` one second later. Nothing marks the fruit as done. The box check in `Update` keeps running on the snapped position. Take a panda at y = -5.8. The fruit is moved to y = -6.2, which is below -6. From the next frame on, `fail` plays the fail clip, sets `aud` and starts "EndMenu_fail" every frame. One second later `next_level` runs, skips the good sound because `aud` is already true, and starts "EndMenu_1", "EndMenu_2" or "EndMenu_3" on the same animator. The player gets a fail sound and then a win menu. After this change, the panda contact marks the fruit finished, `Update` returns early, and only `next_level` runs. The good sound plays and the star menu shows.

The "spikes" branch has a timing problem of its own. It hides the renderer, spawns `DeathEffect`, then calls `Invoke("fail",0.07f)` and `Destroy(gameObject,0.07f)`. These are two independent timers with the same delay. Destroying a MonoBehaviour's object cancels its pending invokes. So if the delayed destroy is handled before the invoke, the fail menu never appears, and nothing here fixes that order. The fruit also keeps moving during those 0.07 seconds, because the rigidbody is still there and only the renderer is off. In that window it can still touch a star, which plays the star sound and destroys the star. It can touch the panda and schedule `next_level`. Or it can leave the box and run `fail` from `Update` as well.

So the fix is one settled-outcome flag, set the moment an outcome is decided. I call it `finished` and keep it private beside `aud`. Three places set it: the out-of-box branch in `Update`, the top of the "panda" branch, and the "spikes" branch. Two places read it. `Update` returns at once when it is set, so the box check fires `fail` exactly once. `OnTriggerEnter2D` returns at its top, so no star, panda, trampoline or spikes contact can touch a fruit whose fate is already known.

I considered other routes. I could reuse `aud` as the guard, but it is set late, inside `fail` and `next_level`, after the one-second or 0.07-second delay. The races I care about happen inside those delays, so the guard has to be set when the outcome is decided, not when it is shown. I could also add guards inside `fail` and `next_level` and let them refuse to run twice. That stops repeated menus, but it still lets a spiked fruit collect a star or reach the panda. Whichever timer fires first would still pick the ending. A flag set at decision time handles all of these cases in one place. I keep `aud` as it is. It still guards the sound, and removing it is not part of this fix.

For the spikes timing, I replace the two timers with one. A new private method `die` is invoked after 0.07 seconds. It calls `fail` and then `Destroy(gameObject)`, in that order. The fail menu is now shown before the fruit goes away, and the delay the player sees stays at 0.07 seconds. I considered giving the destroy a slightly longer delay than the invoke. That still rests on two timers and a magic gap. One call that does both in sequence is plainer. `Destroy` without a delay takes effect at the end of the frame, so `fail` has already run.

Stars need some thought. `starone` still runs one second after the contact and raises `setting.stars`. A star touched before the panda is counted exactly as today. The star's timer was started earlier than the panda's one-second `next_level` timer, so it fires first. A star touched after the fruit is finished is now ignored. The fruit is no longer in play at that point, so the star should stay where it is. For a spiked fruit this changes nothing about the count, because destroying the fruit would have cancelled the pending `starone` anyway.

The "batut" branch only plays a sound. After the guard it no longer plays for a finished fruit. That is intended, since a fruit sitting in the panda or already spiked should not bounce audibly. The `switch` in `next_level` and its comment about no menu above three stars stay as they are. That behaviour is separate from this fix.

Two comments become false and need mending. The one above the box check says fail runs again every frame. It should now say that leaving the box fails the fruit once, unless the outcome is already settled. The file header says the shared `aud` flag lets only the first ending sound play. It should now say that the outcome is settled once, that later contacts and box checks are ignored, and that `aud` still limits the sound.

Callers keep working. Scene setup adds an "orange" object with the tag "Player" and does not depend on any of this. The level test touches the orange to the panda and waits one second. With this change that contact sets `finished`, snaps the fruit and schedules `next_level` as before, so the menu still plays after the wait. A test should cover several things. A fruit snapped below y = -6 by a low panda should play only the star menu and the good sound. A fruit that touches spikes should always reach "EndMenu_fail" before it is destroyed. A star touched during the 0.07-second spikes window should stay in the scene and not change `setting.stars`. A fruit that leaves the box should play the fail clip once and not start the fail animation again on later frames.

@@ -1,8 +1,9 @@
 /*
  * Drives the falling fruit. Each frame it checks whether the fruit has left a fixed box, and each
  * trigger contact is handled according to the other collider's tag. Both endings go through the
- * object named "EndMenu", which plays a fail clip or a clip chosen by setting.stars. The shared
- * aud flag lets only the first ending sound play.
+ * object named "EndMenu", which plays a fail clip or a clip chosen by setting.stars. Once the fruit
+ * has been eaten, spiked or lost, its outcome is settled: later contacts and box checks are ignored,
+ * so only one ending runs. The aud flag still lets only the first ending sound play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,19 +17,30 @@
 	public AudioClip fails;
 	public GameObject DeathEffect;
 	private bool aud;
+	private bool finished;
 
 	void Start () { 
 	}
 	
 	void Update () {
 
-		// The box is x from -10 to 10 and y from -6 to 6; outside it, fail runs again every frame.
+		// The box is x from -10 to 10 and y from -6 to 6; leaving it fails the fruit once, unless
+		// the outcome is already settled.
+		if (finished) {
+			return;
+		}
 		if (transform.position.x < -10 || transform.position.x > 10 || transform.position.y < -6 || transform.position.y > 6) {
+			finished = true;
 			fail();
 		}
 	} 
 
 	void OnTriggerEnter2D (Collider2D obj) {
+
+		// Once the outcome is settled, nothing the fruit touches may change it.
+		if (finished) {
+			return;
+		}
 
 		if (obj.tag == "star") {
 
@@ -43,6 +55,7 @@
 		}
 		
 		if (obj.tag == "panda") {
+			finished = true;
 			obj.GetComponent<Animator>().Play("panda_eat"); 
 			Vector3 dis = new Vector3(0f,0.4f,0f);
 			gameObject.transform.position = obj.transform.position - dis;
@@ -58,8 +71,9 @@
 
             gameObject.GetComponent<Renderer>().enabled = false;
             Instantiate(DeathEffect, transform.position,new Quaternion());
-            Invoke("fail",0.07f);
-            Destroy(gameObject,0.07f);
+            finished = true;
+            // fail must run before the fruit is gone, so one call does both in that order.
+            Invoke("die",0.07f);
 		}
 	}
 	
@@ -72,6 +86,11 @@
 		GameObject.Find("EndMenu").GetComponent<Animator>().Play("EndMenu_fail");
 	}
 	
+	void die () {
+		fail();
+		Destroy(gameObject);
+	}
+
 	void next_level () {
 
 		GameObject end_menu = GameObject.Find ("EndMenu");
